The editor analytics provider ignores the session calls that real providers act on. Pause and Resume do nothing, so events sent while the game is paused still show up in the console as if they went straight out. That hides ordering problems a real provider would expose. Initialize, SetUserId and SetCurrencyCode also leave no trace, so the console shows no session setup. While paused, the editor provider should hold supported events in order and write them out on resume. Unsupported events should still be refused. The three setup calls should each leave a console line.

The provider exists so that events can be checked in the editor without sending them anywhere. The public SendEvent is a chain of type checks. The first match hands the event to a private overload that writes one console line, and any unlisted type falls through to false. Initialize, SetUserId, SetCurrencyCode, Pause and Resume are all empty bodies, and the header comment says so outright.

That gap matters more than it looks. The analytics controller calls Pause and Resume on this provider just as it calls them on the real ones, and it calls Initialize, SetUserId and SetCurrencyCode too. A real provider that is paused does not deliver what it is given. It keeps the events and sends them once it is resumed. The editor provider writes everything the instant it arrives. So the console in the editor tells a different story about timing than the one production will tell. An event fired during a pause looks delivered immediately, and nothing shows that a pause happened at all.

The setup calls have the same problem. If the user id is set late, or never, or the currency code is wrong, the console gives no hint, because those methods throw their arguments away. The point of this class is to make analytics visible. A silent session setup undercuts that.

The feature I want is to give the provider a small state of its own, running or paused, plus a queue of held events. While it runs, SendEvent behaves exactly as today. While it is paused, a supported event is put in a Queue<IEvent> and SendEvent returns true. Resume clears the paused flag, writes a line saying how many events were held, and drains the queue through the same formatting path that live events use. That way a held event looks identical to a live one once it comes out, just later and in the right order.

To drain the queue through the same path, I move the body of the public SendEvent into a private Dispatch method that keeps the type chain untouched. The public SendEvent then becomes a thin gate. If the provider is not paused, it returns Dispatch's result directly, so the running behaviour does not change at all, false for unknown types included. If it is paused, it checks whether the event is of a supported type. If so, it queues the event and returns true. Otherwise it returns false.

Why a separate IsSupported check instead of queueing everything? Queueing blindly would make SendEvent return true for an unknown type during a pause, and false for the same event outside one. That is an inconsistency callers have no reason to expect. It would also push the refusal to Resume, where nobody is listening for the result. IsSupported is a single boolean expression over the same six types that Dispatch tests, with both ProgressEvent and MilestoneEvent written fully qualified as they already are. The cost is that the two lists must stay in step. I note this in the comment above the chain so whoever adds a seventh type sees it.

Another option the code suggests is to format the log string at send time and only delay the Debug.Log call. That would store strings instead of events. I prefer storing the events themselves. The formatting overloads stay the single place where text is built, and the Error overload keeps using LogError at the moment the line is actually written. A held ErrorEvent still shows as a console error, just at resume time.

Edge cases. A null event is not an instance of any listed type, so today it returns false. With the change it still returns false, either through Dispatch when running or through IsSupported when paused, and it is never queued. Pause called twice in a row must not log twice or change anything. So Pause returns early if it is already paused. Resume without a prior Pause returns early too, so it writes no "resumed" line and touches no queue. I clear the paused flag before draining. That way, if anything during the drain led to SendEvent being called again, it would go out directly instead of being re-queued behind events still waiting. Draining with a while loop over Dequeue empties the queue completely, so a later pause starts from nothing.

For the setup calls, Initialize writes one line saying the editor provider is active and sends nothing. SetUserId and SetCurrencyCode each write the value they were given. I do not keep those values in fields, because nothing else in the class would read them. I also leave the per-event formats alone. The Business line already prints PriceString, and changing the text of existing event lines is not what this is about.

A worked example. Suppose Pause is called and then a DesignEvent with Name "level_start", null Categories and null Parameters and Value is sent. Today, Pause does nothing, and SendEvent writes "#Analytics#Design -> level_start" at once and returns true. With the change, Pause writes "#Analytics# Paused, events are held until Resume". SendEvent writes nothing and returns true. When Resume is called, it writes "#Analytics# Resumed, writing 1 held event(s)" and then the same "#Analytics#Design -> level_start" line.

A second example. An event of some type the chain does not list is sent while paused. Today that returns false, because Pause has no effect and the chain falls through. With the change, IsSupported rejects it and it still returns false, and the queue stays empty. So a later Resume reports 0 held events for it.

Besides the method bodies, the header comment has to change, because it currently says Pause and Resume do nothing. I rewrite its last sentences to describe the holding behaviour and the setup lines. The file also needs System.Collections.Generic for the queue, since it imports only UnityEngine and an extension namespace today. The comment at the top of the type chain moves into Dispatch. It keeps its claim that unlisted types fall through to false, and it gains the reminder about IsSupported. The public signatures do not change, so the controller's calls and the single binding in the installer keep working as they are.

A test should pin down several things. While running, every supported type returns true and an unknown one returns false, as now. While paused, supported events return true and produce no output until Resume. On Resume, the held events come out in the order they were sent, after the count line. A second Pause or an unmatched Resume writes nothing. Unknown types and null return false while paused and are never written out later.

That covers the feature. The provider now mirrors the session lifecycle the controller drives, and what the console shows in the editor lines up with what a paused real provider would deliver.

@@ -1,9 +1,12 @@
 /*
  * Writes analytics events to the Unity console instead of sending them anywhere, so event content
  * can be checked in the editor. The public SendEvent tests the event against each known type in
- * turn and passes it to a private overload that formats one log entry for that type. Initialize,
- * SetUserId, SetCurrencyCode, Pause and Resume do nothing.
+ * turn and passes it to a private overload that formats one log entry for that type. While the
+ * provider is paused, supported events are held in the order they were sent and written out when
+ * it resumes, the way a real provider holds its queue. Initialize, SetUserId and SetCurrencyCode
+ * each write one line so the session setup shows up in the console next to the events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 
@@ -11,20 +14,77 @@
 {
     public class EditorAnalyticsProvider : IAnalyticsProvider 
     {
-        public void Initialize() {}
+        // Events sent while paused wait here, oldest first, until Resume writes them out.
+        private readonly Queue<IEvent> _pendingEvents = new Queue<IEvent>();
+        private bool _isPaused;
 
-        public void SetUserId(string userId) {}
+        public void Initialize()
+        {
+            Debug.Log("#Analytics# Initialized (editor provider, nothing is sent)");
+        }
 
-        public void SetCurrencyCode(string currencyCode) {}
+        public void SetUserId(string userId)
+        {
+            Debug.Log($"#Analytics# User id -> {userId}");
+        }
 
-        public void Pause() {}
+        public void SetCurrencyCode(string currencyCode)
+        {
+            Debug.Log($"#Analytics# Currency code -> {currencyCode}");
+        }
 
-        public void Resume() {}
+        public void Pause()
+        {
+            if(_isPaused)
+                return;
+
+            _isPaused = true;
+            Debug.Log("#Analytics# Paused, events are held until Resume");
+        }
+
+        public void Resume()
+        {
+            if(!_isPaused)
+                return;
+
+            // The flag is cleared first so that anything sent during the flush goes out directly
+            // instead of queueing behind the held events.
+            _isPaused = false;
+            Debug.Log($"#Analytics# Resumed, writing {_pendingEvents.Count} held event(s)");
+
+            while(_pendingEvents.Count > 0)
+                Dispatch(_pendingEvents.Dequeue());
+        }
 
         public bool SendEvent(IEvent analyticsEvent)
         {
+            if(!_isPaused)
+                return Dispatch(analyticsEvent);
+
+            // While paused, a supported event is held and counts as accepted. An unsupported one
+            // is refused with false, just as it is while the provider is running.
+            if(!IsSupported(analyticsEvent))
+                return false;
+
+            _pendingEvents.Enqueue(analyticsEvent);
+            return true;
+        }
+
+        private static bool IsSupported(IEvent analyticsEvent)
+        {
+            return analyticsEvent is DesignEvent
+                || analyticsEvent is ResourceEvent
+                || analyticsEvent is ErrorEvent
+                || analyticsEvent is BusinessEvent
+                || analyticsEvent is Zaltanix.Core.Game.Analytics.Events.ProgressEvent
+                || analyticsEvent is Zaltanix.Core.Analytics.Events.MilestoneEvent;
+        }
+
+        private bool Dispatch(IEvent analyticsEvent)
+        {
             // The type checks run in order and the first match wins. An event of any type not
-            // listed falls through to false, the only false result this class gives.
+            // listed falls through to false, the only false result this class gives. IsSupported
+            // must list the same types, or held events would be accepted and then dropped.
             if(analyticsEvent is DesignEvent)
                 return SendEvent(analyticsEvent as DesignEvent);
 
